The dispatcher and the service spell out the same facts several times. The handling of a finished job is written once for FTP uploads and again for file copies, with the type code repeated as a bare number in each. The service name lookup also appears separately in the service and in the installer. Nothing keeps these copies in step, so a later fix could easily reach only one of them. Please have each stated in one place, and keep per-job objects no longer than the job. Behaviour must stay exactly the same.

The tick handler does three jobs in one nested block. It reads the ids and the type code from the first row, picks the kind of work to run, and does the bookkeeping when the work succeeds. The third job is written twice. Both branches call UpdateState with the task id, Delete with the execute id, and then Delete on monitorBll with the type and the task id. The only difference between the two copies is the type number.

That number is the weak point. In the upload branch, 0 appears as the case label, as the second argument of FtpTask, and as the first argument of the monitor deletion. In the copy branch, 1 appears in the same three roles. All three have to agree, and nothing in the code says so. Someone who adds a further kind of job by copying a branch can change two of the three and end up deleting the wrong monitor entry after a successful run.

The bookkeeping should therefore exist once and receive the type code that was read from the row. Running the work becomes a question with a yes or no answer: RunTask chooses between UpLoadDir and Copy and returns the result, and CompleteTask does the three calls when the answer is yes. The case labels and constructor arguments use two named constants, so a reader sees which kind is meant without having to remember the numbers.

A base class or interface over the two job classes would also remove the branching, but I don't want that here. UpLoadDir and Copy have different names, and those classes are defined elsewhere, so it would spread a small tidy-up into other code. A table of delegates keyed by type would be heavier than a two-way switch deserves. Keeping the switch and reducing it to the part that really differs is the smallest shape that fixes the repetition.

Take a row with task id 12, execute id 40 and type 0. Today the handler builds an FtpTask with the loaded task, 0 and 12, and if UpLoadDir returns true it calls UpdateState(12), Delete(40) and the monitor's Delete(0, 12). With the new code, RunTask builds the same object and returns what UpLoadDir returns, and CompleteTask receives 0, 12 and 40 and makes the same three calls in the same order. If UpLoadDir returns false, neither version updates or deletes anything, so the row is still there for the next tick.

A row with type 7 is the other case worth checking. At present it matches no case, so the switch does nothing and the row stays. RunTask needs a result for every path, so its default branch returns false, and that skips CompleteTask. The outcome is the same, and the comment about unknown codes moves to that branch, where it describes an actual line of code.

The order of the reads matters slightly and I keep it. The handler parses the task id, then the execute id, then loads the task through GetModel, and only then parses the type code. A row with an unreadable type therefore still causes the load before int.Parse throws. It would look neater to parse all three numbers first, but that would change what happens before the failure. The three identical parse expressions share ReadInt, which still goes through ToString and int.Parse, so the same inputs raise the same exceptions. These still pass through the finally block, which restarts the timer.

The fields fileTask, ftpTask and task are only working storage for one tick. As fields they keep the last job and its loaded task referenced until another job replaces them, and they suggest state shared between ticks when the handler assigns each one before using it. I make them locals of the methods that need them. They are private, so no other class can depend on them. I leave taskCounter alone, because it isn't part of this problem.

One type detail has to be checked against the data layer. The monitor's Delete is called with literal 0 and 1 today, and it will now receive an int variable. That compiles if the parameter is an int, which is probably so since the ids beside it are ints, but a narrower type such as byte would accept the literal and refuse the variable. The constructors don't raise this question, because they still receive constant values of 0 and 1.

The service name has the same kind of hidden agreement. The service sets its ServiceName from a lookup with -1576095824, and the installer sets the ServiceName it registers from a separate lookup with the same number. The two are meant to match, yet either can be altered alone. I put the lookup behind one static property on WindowsService, RegisteredName, and both places read it. The number stays as it is, so both still get the string they get now. The description uses a different number and is stated only once, so it stays put.

I prefer a property to a static field for that name because it keeps the lookup at the moment of use, as today, and adds no static initialisation to the service class. It is internal because only the installer, in the same source, needs it. It also has to be static, since the installer should not have to create a service object just to learn its name.

A test should pin down the success and failure paths for each type: on success exactly one state update, one execute deletion and one monitor deletion carrying the row's own type, and on failure none of them. It should also cover an unknown type such as 7, which must leave everything untouched. The data layer objects are created inside the dispatcher, so such a test probably needs a prepared database. For the name, comparing the ServiceName of a new WindowsService with the one the installer registers is enough.

@@ -14,13 +14,14 @@
 
 public sealed class TaskDispatcher {
 	private Sytavex.TeleSend.BLL.B_Execute executeBll = new Sytavex.TeleSend.BLL.B_Execute();
-	private Sytavex.Send.FileTask fileTask = null;
-	private Sytavex.Send.FtpTask ftpTask = null;
+	// Type codes carried by the execute rows. The job classes and the monitor entries use the
+	// same codes.
+	private const int FtpTaskType = 0;
+	private const int FileTaskType = 1;
 	protected int taskCounter = 0;
 	private Sytavex.TeleSend.BLL.B_Monitor monitorBll = new Sytavex.TeleSend.BLL.B_Monitor();
 	private Timer timer = null;
 	private Sytavex.TeleSend.BLL.B_Task taskBll = new Sytavex.TeleSend.BLL.B_Task();
-	private Sytavex.TeleSend.Model.M_Task task = null;
 
 	public TaskDispatcher() {
 		// Interval is 1000 ms, and AutoReset plus Enabled are set here, so constructing the
@@ -39,35 +40,46 @@
 			DataTable table = executeBll.GetList();
 			// Only the first row is handled per tick; any remaining rows wait for later ticks.
 			if (table != null && table.Rows.Count > 0) {
-				int taskId = int.Parse(table.Rows[0][StringLookup.GetString(-1576095752)].ToString());
-				int executeId = int.Parse(table.Rows[0][StringLookup.GetString(-1576095763)].ToString());
-				task = taskBll.GetModel(taskId);
-				int taskType = int.Parse(table.Rows[0][StringLookup.GetString(-1576095770)].ToString());
-				// Type codes other than 0 and 1 match no case, so their row is left in place.
-				switch (taskType) {
-					case 0:
-						ftpTask = new Sytavex.Send.FtpTask(task, 0, taskId);
-						// On failure nothing is updated or deleted, so the same row comes back on
-						// the next tick.
-						if (ftpTask.UpLoadDir()) {
-							taskBll.UpdateState(taskId);
-							executeBll.Delete(executeId);
-							monitorBll.Delete(0, taskId);
-						}
-						break;
-					case 1:
-						fileTask = new Sytavex.Send.FileTask(task, 1, taskId);
-						if (fileTask.Copy()) {
-							taskBll.UpdateState(taskId);
-							executeBll.Delete(executeId);
-							monitorBll.Delete(1, taskId);
-						}
-						break;
-				}
+				RunExecuteRow(table.Rows[0]);
 			}
 		} finally {
 			timer.Start();
 		}
+	}
+
+	private void RunExecuteRow(DataRow row) {
+		int taskId = ReadInt(row, StringLookup.GetString(-1576095752));
+		int executeId = ReadInt(row, StringLookup.GetString(-1576095763));
+		Sytavex.TeleSend.Model.M_Task task = taskBll.GetModel(taskId);
+		int taskType = ReadInt(row, StringLookup.GetString(-1576095770));
+		// On failure nothing is updated or deleted, so the same row comes back on the next tick.
+		if (RunTask(task, taskType, taskId)) {
+			CompleteTask(taskType, taskId, executeId);
+		}
+	}
+
+	private static int ReadInt(DataRow row, string columnName) {
+		return int.Parse(row[columnName].ToString());
+	}
+
+	// Runs the job that belongs to the type code and returns whether it succeeded.
+	private static bool RunTask(Sytavex.TeleSend.Model.M_Task task, int taskType, int taskId) {
+		switch (taskType) {
+			case FtpTaskType:
+				return new Sytavex.Send.FtpTask(task, FtpTaskType, taskId).UpLoadDir();
+			case FileTaskType:
+				return new Sytavex.Send.FileTask(task, FileTaskType, taskId).Copy();
+			default:
+				// No job exists for other type codes, so their row is left in place.
+				return false;
+		}
+	}
+
+	// The bookkeeping after a successful job is the same for every type.
+	private void CompleteTask(int taskType, int taskId, int executeId) {
+		taskBll.UpdateState(taskId);
+		executeBll.Delete(executeId);
+		monitorBll.Delete(taskType, taskId);
 	}
 }
 
@@ -79,6 +91,10 @@
 
 internal sealed class WindowsService : ServiceBase {
 	private IContainer components = null;
+	// The installer registers the service under this name, so both sides read it from here.
+	internal static string RegisteredName {
+		get { return StringLookup.GetString(-1576095824); }
+	}
 	public WindowsService() {
 		this.InitializeComponent();
 	}
@@ -90,7 +106,7 @@
 	}
 	private void InitializeComponent() {
 		this.components = new Container();
-		this.ServiceName = StringLookup.GetString(-1576095824);
+		this.ServiceName = RegisteredName;
 	}
 	protected override void OnStart(String[] args) {
 		// Creating the dispatcher is the whole start-up, because its constructor starts the timer.
@@ -128,7 +144,7 @@
 		// serviceInstaller
 		//
 		this.serviceInstaller.Description = StringLookup.GetString(-1576095787);
-		this.serviceInstaller.ServiceName = StringLookup.GetString(-1576095824);
+		this.serviceInstaller.ServiceName = WindowsService.RegisteredName;
 		this.serviceInstaller.StartType = ServiceStartMode.Automatic;
 		//
 		// ProjectInstaller
